The placeholder IDs for an empty stall and for no drop share the common unit prefix, so code that checks the prefix mistakes them for units. The game's constants should offer one shared yes/no answer for whether an ID string names a real unit, with null, a bare prefix and foreign strings counting as no. Existing values stay unchanged.

The comment on CONFIG_UNITID_TOP already admits the trap: unit_ID_empty and unit_NON start with "unit_" too, so a prefix check alone cannot tell them from real units. The file states the problem but offers nothing to solve it, which leaves each caller to remember both placeholders. The drop handling in GameController already does part of this by hand, comparing itemDropId with a typed-out "unit_NON", and that comparison knows nothing of the empty-stall ID.

I want the answer to sit next to the prefix it qualifies, as a small static predicate called Is_Real_Unit_Id. Another constant would not help, because a caller would still have to combine the pieces correctly. Renaming the placeholders so they lose the prefix would be cleaner on paper, but those strings are probably in unit data or saves, so their values have to stay. The predicate refers to the two placeholder constants by name, so it follows them if they ever change.

With a plain prefix test, "unit_0012" and "unit_NON" both pass. With the predicate, "unit_0012" gives true, while "unit_NON" and "unit_ID_empty" give false. Null gives false, since an unset ID names no unit, and so does "unit_" alone, because nothing follows the prefix. "ITEM_L_005" fails on the prefix. I compare ordinally so that the device's culture plays no part. The check covers only the form of the string: "unit_9999" gives true whether or not such a unit exists, and the comment should say so, because this class has no unit table to look in.

The header says the class has no methods and that every member is a const, which stops being true, so it needs rewording; the warning about rebuilding after a value changes still holds for the fields. A test should pin one ordinary ID, both placeholders, null, the bare prefix and a string with another prefix. Moving the GameController comparison over to the predicate can follow separately.

@@ -2,10 +2,10 @@
  * Holds the game's compile-time constants. They cover debug switches, data-count limits, layout
  * coordinates and timings, stall slot indices, item and companion caps, and ad-reward lottery
  * numbers. They also hold message text keys, mission type codes, and the unit ID strings tied to
- * missions and rare characters. The class has no methods or mutable state, and every member is a
- * const, so each value is fixed into the code that reads it and changing one needs that code
- * rebuilt. Several unit IDs recur across groups, so editing one group can leave another pointing
- * at a different unit.
+ * missions and rare characters. The class has no mutable state. Every field is a const, so each
+ * value is fixed into the code that reads it and changing one needs that code rebuilt. The one
+ * method, Is_Real_Unit_Id, tells real unit IDs from the placeholder IDs. Several unit IDs recur
+ * across groups, so editing one group can leave another pointing at a different unit.
  */
 namespace Game
 {
@@ -189,9 +189,22 @@
 
 		/// <summary>
 		/// Common prefix of the unit ID strings here. The sentinel IDs unit_ID_empty and unit_NON
-		/// start with it too, so a prefix check alone cannot tell them from real units.
+		/// start with it too, so use Is_Real_Unit_Id rather than a prefix check alone.
 		/// </summary>
 		public const string CONFIG_UNITID_TOP  = "unit_";
+
+		/// <summary>
+		/// True when the string has the form of a real unit ID, false for null and for the sentinel
+		/// IDs. It does not check that the unit exists in the data.
+		/// </summary>
+		public static bool Is_Real_Unit_Id(string unitId)
+		{
+			return unitId != null
+				&& unitId.Length > CONFIG_UNITID_TOP.Length
+				&& unitId.StartsWith(CONFIG_UNITID_TOP, System.StringComparison.Ordinal)
+				&& unitId != CONFIG_GNM_YATAI_ID_EMPTY
+				&& unitId != CONFIG_GNM_DROP_ID_NON;
+		}
 		
 		public const long CONFIG_GNM_CALLTIME_MIN = 3;
 
